A manual task that carries no workflow action opens in a view whose close button does nothing, and the header does not get its usual size. The user sees a popup that ignores the button meant to dismiss it. Opening the same view without a task index is worse, because setup depends on a task that may not be there.

The manual task view should always open with a working close button and a properly sized header, even when it has no action or no task to show. Tasks that do have an action should behave as they do today.

The fault sits in the order of work inside OnCreateView. Once baseTask is assigned, the method checks whether baseTask.WorkflowAction is null and, if so, returns rootView at once. The call to InitCloseButton, the call to BuildActionFields and the new layout parameters for the header all come after that return. The comment above the check states the result openly: such a task is shown without a close button handler, action fields or header sizing. Leaving out the fields is right, since there are none to build. Leaving out the other two is not, because they belong to the popup itself and not to the action.

Moving the early return further down is not enough by itself. InitCloseButton also reads baseTask.WorkflowAction.ActionFields to count the fields at position BOTH, and that count decides whether the button is shown. If I only let the method run for a task without an action, it would subscribe the click handler and then throw on the null action one statement later. So the count has to cope with a missing action as well, and the natural answer is zero: no action means no fields competing for the button's place.

There is a second way into the same situation. The index is read with GetInt and a default of -1, and that -1 goes straight to GetTask. The result is cast with "as ManualTask", so it can be null, and the next statement dereferences baseTask without asking. If Arguments itself is null, the read fails even earlier. The view is registered through a factory that calls new ManualTaskView() with no parameters, so the index has to arrive separately through the arguments, and the view cannot take it for granted.

I want to treat both situations as one: the view has nothing to show, but it must still open and close. FindManualTask therefore takes over the lookup. It returns null when there are no arguments or when the index is the default, and otherwise asks the holder exactly as before. The default gets a name, NoTaskIndex, because it is now both supplied and compared, and two bare -1 literals could drift apart. I compare for equality and not for any negative number, so the only index that no longer reaches GetTask is the one that stands for a missing argument.

HasActionToShow then answers the single question the rest of the setup cares about: is there a task, and does it have a workflow action? OnCreateView uses it to decide whether to call BuildActionFields, and the field count uses it to fall back to zero. Keeping the condition in one place matters, because the two uses must agree. I leave BuildActionFields where it is, after InitCloseButton and before the header parameters are created, so the sequence for an ordinary task does not move.

One alternative is to go back to the manual tasks menu straight from OnCreateView when there is nothing to show. I reject that for two reasons. A manual task without an action can still be a legitimate task, and the present code deliberately returns a view for it. Navigating away while the fragment is still creating its view is also probably unsafe, since it would likely start another fragment transaction inside the current one. Another alternative is to subscribe the click handler just before the early return, but that would leave the visibility rule and the header in two versions.

Take a task at index 2 whose WorkflowAction is null. Under the present lines the lookup succeeds, the check is true and rootView goes back immediately; nothing is subscribed to btnClose.Click, so a tap never reaches ReturnToManualTasksMenu. Under the new lines InitCloseButton runs, the count is 0, the test fieldCount > 1 is false and the button is set to Visible. BuildActionFields is skipped, the header gets its MatchParent width and action_field_blip_size height, and a tap calls ReturnToManualTasksMenu.

Now take arguments that hold no "taskIndex". Today the index is -1 and GetTask(-1) is called; if that gives null, reading baseTask.WorkflowAction throws a NullReferenceException. With the new lines FindManualTask returns null before touching the holder, HasActionToShow is false, the count is 0, and the view opens empty with a working close button. A null Arguments takes the same path instead of failing on the GetInt call.

For a task that has an action, the visibility rule must hold. Two fields at position BOTH still give 2 > 1 and ViewStates.Gone, while one or none still gives ViewStates.Visible. The predicate is the same, only reached through CountFieldsAtBoth. The one deliberate visual difference is for views without an action, where the button is now explicitly made visible and the header takes the regular size.

Two things outside this code still have to be checked. The base class holds baseTask and probably uses it in later callbacks, so I should confirm that a null task does no harm there; the present code dereferences a null task during creation anyway, so this case does not get worse. I also leave GetTask alone for an index that is too large. If the holder throws for that, it will go on throwing, and hiding such a failure here would blur a real error in the caller.

A test should pin down four cases: a task with no action, a missing index, an action with one field at BOTH, and an action with two. The first two should yield a visible button whose click returns to the menu, and neither should build action fields. The third should show the button and the fourth should hide it. The comment at the top of the file also needs rewording, since it says that the close button and the header depend on the workflow action, and that stops being true.

@@ -2,8 +2,9 @@
  * Fragment for one manual workflow task. After the base call and the RouteRequired check, it
  * inflates the action layout into the root and binds the header, body and footer. It then reads
  * "taskIndex" from the arguments and takes that ManualTask from the active route's
- * ManualTasksHolder. Only when the task has a workflow action does it wire the close button, build
- * the action fields and resize the header. Closing returns to the manual tasks menu.
+ * ManualTasksHolder. The close button and the header size are set up in every case, even when no
+ * task is found. Only the action fields depend on the task having a workflow action. Closing
+ * returns to the manual tasks menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		View actionView;
 		ImageView btnClose;
 
+		// Stands for a "taskIndex" argument that was not passed.
+		const int NoTaskIndex = -1;
+
 		public ManualTaskView() : base(Evteza.RunTime.ViewId.WorkflowManualTask, "ManualTaskView", Resource.Layout.WorkflowManualTask) { }
 		
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,18 +56,16 @@
 
 			Activity.Title = GetString (Resource.String.WF_Dashboard);
 
-			// A missing argument yields -1, which is passed to GetTask as it is.
-			int taskIndex = ((int)this.Arguments.GetInt ("taskIndex", -1));
-			ManualTasksHolder tasksHolder = ActiveRoute.ManualTasksHolder;
-			
-			baseTask = tasksHolder.GetTask(taskIndex) as ManualTask;
-			
-			// A task without a workflow action is shown without a close button handler, action
-			// fields or header sizing.
-			if (baseTask.WorkflowAction == null) return rootView;
+			// This is null when the view was opened without a task index, or when the index
+			// gives no manual task. The view must still open and close then.
+			baseTask = FindManualTask ();
 		
 			InitCloseButton ();
-			BuildActionFields ();
+
+			// Only the fields need a workflow action. The close button and the header size
+			// belong to the popup itself.
+			if (HasActionToShow ())
+				BuildActionFields ();
 			
 			LinearLayout.LayoutParams headerLp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)Resources.GetDimension(Resource.Dimension.action_field_blip_size), 0f);
 			// The negative margins, in pixels, push the header 4 past the parent's left, top and
@@ -72,6 +74,22 @@
 			headerLayout.LayoutParameters = headerLp;
 
 			return rootView;
+		}
+
+		// Returns null when no task index was passed or the holder gives no manual task for it.
+		ManualTask FindManualTask()
+		{
+			int taskIndex = (Arguments == null) ? NoTaskIndex : Arguments.GetInt ("taskIndex", NoTaskIndex);
+			if (taskIndex == NoTaskIndex)
+				return null;
+
+			ManualTasksHolder tasksHolder = ActiveRoute.ManualTasksHolder;
+			return tasksHolder.GetTask(taskIndex) as ManualTask;
+		}
+
+		bool HasActionToShow()
+		{
+			return baseTask != null && baseTask.WorkflowAction != null;
 		}
 
 		void InitCloseButton()
@@ -83,8 +101,8 @@
 			btnClose.Click += OnButtonCloseClick;
 
 			// The close button is hidden when more than one field is displayed at position BOTH.
-			// It stays visible with zero or one.
-			int fieldCount = baseTask.WorkflowAction.ActionFields.Count (x => x.ActionFieldDisplayPosition == ActionFieldDisplayPosition.BOTH);
+			// It stays visible with zero or one, and so also when there is no action to show.
+			int fieldCount = CountFieldsAtBoth ();
 			btnClose.Visibility = (fieldCount > 1) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
@@ -98,6 +116,15 @@
 			menuRoute.SetIcon (Resource.Drawable.flag);
 		}
 
+		// Without a workflow action there are no fields, so the count is zero.
+		int CountFieldsAtBoth()
+		{
+			if (!HasActionToShow ())
+				return 0;
+
+			return baseTask.WorkflowAction.ActionFields.Count (x => x.ActionFieldDisplayPosition == ActionFieldDisplayPosition.BOTH);
+		}
+
 		void OnButtonCloseClick(object sender, EventArgs e)
 		{
 			ReturnToManualTasksMenu();
